The loader model only holds its resources as one string, and assigning that string replaces whatever was there. A layout and a partial view that each need different widgets have to read the text, glue commas onto it and guard against an unset value and repeats themselves. Let callers contribute resources to a loader model piece by piece, one or several at a time, without losing or repeating those already asked for. They should also be able to ask which resources are requested and whether a given one is. Plain assignment must keep working exactly as it does now.

Resources is a thin pair over the base class: the getter returns GetString("resources") and the setter hands the value to SetString under the same key. That suits one place that knows the complete list. It offers nothing to several places that each know a part of it, because the only write available is a full replacement.

That situation is normal for a loader. A layout knows the widgets in the page frame, and a partial view knows the ones it draws itself. If both assign Resources on the same model, the later assignment wins and the earlier names are gone. Nothing signals this on the server; a widget the page needs is simply no longer requested.

The workaround is to append to the property by hand, and it goes wrong in two ways. On a fresh model the getter gives whatever GetString gives for a missing key, which the header comment and the fallback for the two path settings indicate is null. Appending ",igPopup" to that yields ",igPopup", with an empty first item. If the name is already in the text, it ends up there twice. Each caller would have to write the same splitting and checking to avoid both.

Take a model whose Resources is "igListView, igPopup", and a partial view that needs igPopup and igRating. Today, appending ",igPopup,igRating" stores "igListView, igPopup,igPopup,igRating". With the new AddResources given those two names, the stored value becomes "igListView,igPopup,igRating": the known name is skipped, the new one goes last, and the original order stands.

I want this on the model, because the model owns the setting and every route to it ends here. LoaderWrapper fills Model.Resources from its own argument, so a view that starts with the chained call can still add to the same model afterwards. A chained counterpart on the wrapper would be a reasonable follow-up, but it can be built on these methods and does not need to come first.

One alternative is to make the Resources setter itself accumulate. I reject that because it changes what an existing assignment means: code that assigns twice today gets the second value, and it must go on getting it. Another is to keep a separate list field and produce the string from it. That gives two sources for one setting, and the JSON handed to the client is probably built from the values stored through SetString, so a list kept beside them could easily be left out.

So the stored string remains the only state. Each call reads Resources, splits it into names, appends the missing ones and writes the joined text back through the same property. The key, the type and the place of the value do not change, and neither accessor body is touched. The cost is a small parse per call, which is negligible for a handful of names per page.

The separator is a comma, which is how the client loader takes several resources in one string. I give it a private constant so that splitting and joining cannot drift apart. It is worth confirming against the loader script in use that spaces after a comma carry no meaning, since the new code trims each name and joins without spaces. That tidying only happens when something is really added; text that is merely assigned stays as the caller wrote it.

If nothing new comes in, I do not write at all. This matters most for an unset model: adding null, a blank string or an empty sequence must not turn a missing setting into an empty one, as that would probably put an extra entry into the client options. Comparing the number of names before and after is enough to decide, because the list only ever grows. It also means that repeating a known name leaves hand-written spacing alone.

A single argument may itself hold several names, since people already write the setting as "igListView,igPopup". Running every incoming value through the same splitting routine handles that, and it prevents a composite from being stored as if it were one name. Empty pieces from doubled or trailing commas drop out there too, so a stored ",igPopup" followed by an addition of igRating becomes "igPopup,igRating".

Names are compared exactly, including case. Resource names point at script modules, and I do not want the server to guess that two spellings mean the same thing. For the same reason a wildcard such as "igGrid.*" is just text: it does not count as containing a more specific name. Requesting both is redundant at worst, while wrongly dropping one would lose a feature. The comment on HasResource says so, because a caller might expect otherwise.

For reading, I prefer a GetResourceNames method over a property. The values it returns are derived, not another setting, and a method keeps that clear beside the stored properties. It builds a fresh list on every call, so a caller that modifies the result does not alter the model; the comment states this as well. HasResource uses the same split, so it sees names in text that was assigned directly and not only those that were added.

One ordering point remains and has to be documented on the property: an assignment made after some additions still throws them away, including one made through the wrapper. That follows from leaving assignment as it is. Beyond the comments, nothing else has to move, as System.Collections.Generic is already imported and the code needs only string and List operations.

Tests should pin the example above, the first addition on a fresh model giving just "igPopup", and blank or null input leaving Resources null there. They should also cover a composite argument, a repeat that leaves "igListView, igPopup" untouched with its space, and an assignment after an addition returning exactly the assigned text. Last, a check that changing the list from GetResourceNames leaves Resources as it was, and that HasResource is false for a name differing only in case.

@@ -3,6 +3,8 @@
  * class's GetString, SetString, GetBool and SetBool under camel-case keys such as "scriptPath".
  * LoaderWrapper fills the model through chained calls, and LoaderRenderer passes its ToJson output
  * to $.ig.loader. Only ScriptPath and CssPath fall back to a default when nothing is stored.
+ * Resources is stored as one comma-separated string; AddResource and AddResources extend it name
+ * by name, while assigning the property replaces it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
     public class LoaderModel : ModelBase
     {
+        // Stands between the names in the "resources" value, both when it is read and written.
+        private const char ResourceSeparator = ',';
+
         public LoaderModel()
         {
         }
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested resources as one comma-separated string. Assigning it replaces the whole
+        /// list, including names added earlier through AddResource or AddResources.
+        /// </summary>
         public string Resources
         {
             get
@@ -71,6 +80,58 @@
             {
                 SetString("resources", value);
             }
+        }
+
+        /// <summary>
+        /// Adds a resource to those already requested. The argument may also hold several names
+        /// separated by commas. Names that are already present are not repeated.
+        /// </summary>
+        public void AddResource(string resource)
+        {
+            AddResources(new string[] { resource });
+        }
+
+        /// <summary>
+        /// Adds several resources, in the given order, after those already requested. Null and
+        /// blank entries are ignored.
+        /// </summary>
+        public void AddResources(IEnumerable<string> resources)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+
+            List<string> names = SplitResources(Resources);
+            int knownCount = names.Count;
+            foreach (string resource in resources)
+            {
+                AppendResources(names, resource);
+            }
+
+            // Without a new name the stored value is left alone, so an unset setting stays unset.
+            if (names.Count > knownCount)
+            {
+                Resources = string.Join(ResourceSeparator.ToString(), names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single resource is requested by exactly this name. Case matters, and a
+        /// wildcard such as "igGrid.*" only matches itself.
+        /// </summary>
+        public bool HasResource(string resource)
+        {
+            return resource != null && SplitResources(Resources).Contains(resource.Trim());
+        }
+
+        /// <summary>
+        /// Returns the requested names in order, without repeats. The list is a new one on every
+        /// call, so changing it does not change the model.
+        /// </summary>
+        public IList<string> GetResourceNames()
+        {
+            return SplitResources(Resources);
         }
 
         public string Theme
@@ -134,5 +195,30 @@
                 SetString("regional", value);
             }
         }
+
+        private static List<string> SplitResources(string resources)
+        {
+            List<string> names = new List<string>();
+            AppendResources(names, resources);
+            return names;
+        }
+
+        private static void AppendResources(List<string> names, string resources)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+
+            foreach (string part in resources.Split(ResourceSeparator))
+            {
+                // Doubled or trailing commas give empty parts, which are not names.
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
